Recomputing or re-centring a tree walks it recursively: one stack frame per level for numbering and summing, for clearing depths, and for laying out wedges. A tall tree, such as a long chain, can therefore exhaust the thread stack. In .NET that ends the whole process rather than raising an error a caller could handle. The tree already carries child, sibling and parent links. Numbering, sums, heights, depths and wedge angles should work for trees of any depth, with exactly the values produced today.

Three private helpers in this class walk the tree: CountValues, ClearDepths and LayOutChildren. Each calls itself once for every child. In CountValues, a node numbers itself and resets its value, combinedValue and height. It then recurses into each child in sibling order and folds the child's combinedValue and height back in afterwards. ClearDepths sets depthFromPrecious to -1 and recurses. LayOutChildren hands out slices of the node's wedge to its children, in order, and recurses into each one straight after placing it.

With this design the stack depth equals the tree's height. A wide tree costs nothing extra, but a chain of, say, a hundred thousand nodes needs a hundred thousand nested frames in CountValues. It then needs as many again in ClearDepths and in LayOutChildren when abj runs. On a default-sized thread stack that will probably overflow. A stack overflow in .NET cannot be caught, so the host process dies, and the callers that reach here through abi get no chance to react. Nothing in abb limits how deep a tree can grow, so the only safe fix is here.

The obvious alternative is an explicit stack. Node* cannot be a generic type argument, though, so that means either a Stack of IntPtr with casts everywhere or a hand-grown buffer from NativeMemory, which must then be freed on every path. Neither is needed. Each node already has firstChild and nextSibling, and abb sets parent when it links a child (abj already relies on parent to climb to the root). Those three links are enough for a stackless preorder walk. Go down to the first child if there is one. Otherwise take the next sibling. Otherwise climb through the parents until one has a next sibling, and stop on reaching the node where the walk started. This needs no allocation, keeps the file's pointer style, and uses only links that the class already maintains.

I will add a small NextInPreorder helper that does this step for a given top node. The climb tests node != top before following a sibling. That matters because the subtree passed to abi may itself have siblings and a parent, and the walk must never leave its own subtree. While climbing, every node passed lies inside top's subtree, so its parent is never null before top is reached.

ClearDepths becomes a single for loop over NextInPreorder that sets each depth to -1. The order is preorder, as it is today, although order does not matter for this one.

LayOutChildren is nearly as simple. A child's placement depends only on its parent's startAngle, wedgeAngle, combinedValue and depthFromPrecious, and on the running start angle of the siblings before it. I therefore keep the inner loop over a node's children exactly as it is, with the same running startAngle and the same division. I only drop the recursive call and let the outer preorder walk visit every node in turn. Preorder visits a parent before any of its children, so when a node's turn comes its own wedge and depth are already set. The additions to startAngle happen in the same order as today, so every angle comes out bit-for-bit the same.

CountValues is the awkward one, because it needs both directions. Numbering is preorder. The sums and heights are postorder, since a node's combinedValue is only correct once every child has been folded in. I still walk downward through first children, numbering and resetting each node as I arrive. When I reach a node with no first child, its subtree is complete. A second helper, FoldUpward, then adds that node's combinedValue into its parent and raises the parent's height to the node's height plus one. If the node has a next sibling, that sibling is the next to number. If it does not, every child of the parent has now been folded, so the parent is finished too. The climb repeats from the parent, and it stops with null when it gets back to the top node.

The order of operations is the same as the recursion. Each child is folded into its parent in sibling order, after its own subtree is finished and before the next sibling is numbered. The floating sums are therefore added in the same order and come out identical. A node's combinedValue is reset to its own value on arrival, before any child is folded in, just as the recursive version sets it before its loop.

Take a small example: a top node A whose children are a leaf B and a node C, where C has one leaf child D. The recursive version gives ids A 0, B 1, C 2, D 3, combinedValue 2 for A and 1 for C, and heights 2 for A and 1 for C. The new walk numbers A 0 and moves down to B, numbered 1. B has no first child, so FoldUpward adds B into A (A becomes 1 with height 1) and returns C. C is numbered 2, and the walk moves down to D, numbered 3. FoldUpward adds D into C (C becomes 1 with height 1). D has no sibling, so the climb reaches C, which is not the top. C is folded into A, making A 2 with height max(1, 2) = 2. C has no sibling, so the climb reaches A, the top, and returns null. The values are the same.

Laying out from A then gives B and C each half of A's 360 degrees: B starts at 0 with 180, and C starts at 180 with 180. D gets the whole of C's wedge, starting at 180, at depth 2. That matches the recursive version.

For a chain of one hundred thousand nodes, the present code needs that many frames three times over. The new code uses a fixed handful of locals whatever the depth. FoldUpward's climb on the last leaf of a chain runs all the way to the top once, so the total work stays linear in the number of nodes. Each node is arrived at once and folded once.

Some edge cases. A single node with no children is numbered, given value 1, and the walk ends at once because FoldUpward is called with node equal to top. abj still returns null for a leaf, unchanged. The walks read the child lists but never change them, so aaz and abb keep their behaviour. One thing to note: CountValues decides whether to descend by firstChild, while value is still set from childCount, as before. The two agree as long as abb and aaz keep childCount in step with the list, which they do.

Nothing outside these helpers changes. abi still passes nextId by reference starting at 0, and abj still finds the root, clears depths, sets the precious's wedge to the full circle and lays out. The names and signatures the rest of the program uses are untouched, and ring and corner calculations read the same fields as before.

A test should build a long chain through abb, deep enough to overflow the old recursion. It should then call abi on its root and check that the deepest node ends up with depthFromPrecious one less than the node count and a full 360-degree wedge, and that the root's height matches. It should also build a small bushy tree like the one above and compare ids, combinedValue, height, startAngle and wedgeAngle with the recursive results. A third case should re-centre on an inner node that has siblings, to check that the walk never escapes into the rest of the tree.

@@ -52,6 +52,27 @@
             return link;
         }
 
+        /// <summary>
+        /// The node after node in a preorder walk of top's subtree, or null once the walk is done.
+        /// Follows the child, sibling and parent links, so the walk needs no stack however deep the tree.
+        /// </summary>
+        private static Node* NextInPreorder(Node* node, Node* top)
+        {
+            if (node->firstChild != null)
+            {
+                return node->firstChild;
+            }
+            while (node != top)
+            {
+                if (node->nextSibling != null)
+                {
+                    return node->nextSibling;
+                }
+                node = node->parent;
+            }
+            return null;
+        }
+
         internal static void abb(Node* node, Node* child)
         {
             *LinkTo(node, null) = child;
@@ -81,19 +102,46 @@
 
         /// <summary>
         /// Numbers the subtree in preorder and sums its leaves and levels from the bottom up.
+        /// Walks the links rather than recursing, so a deep chain of nodes cannot exhaust the stack.
         /// </summary>
         private static void CountValues(Node* node, ref int nextId)
         {
-            node->nodeId = nextId++;
-            node->value = node->childCount == 0 ? 1.0 : 0.0;
-            node->combinedValue = node->value;
-            node->height = 0;
-            for (Node* child = node->firstChild; child != null; child = child->nextSibling)
-            {
-                CountValues(child, ref nextId);
-                node->combinedValue += child->combinedValue;
-                node->height = Math.Max(node->height, child->height + 1);
-            }
+            Node* current = node;
+            while (current != null)
+            {
+                current->nodeId = nextId++;
+                current->value = current->childCount == 0 ? 1.0 : 0.0;
+                current->combinedValue = current->value;
+                current->height = 0;
+                if (current->firstChild != null)
+                {
+                    current = current->firstChild;
+                }
+                else
+                {
+                    current = FoldUpward(current, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished node's sums into its parent and climbs while each parent is finished too.
+        /// Returns the next node to number, or null once top itself is finished.
+        /// </summary>
+        private static Node* FoldUpward(Node* node, Node* top)
+        {
+            while (node != top)
+            {
+                Node* parent = node->parent;
+                parent->combinedValue += node->combinedValue;
+                parent->height = Math.Max(parent->height, node->height + 1);
+                if (node->nextSibling != null)
+                {
+                    return node->nextSibling;
+                }
+                node = parent;
+            }
+            return null;
         }
 
         internal static Node* abj(Node* node)
@@ -120,26 +168,28 @@
 
         private static void ClearDepths(Node* node)
         {
-            node->depthFromPrecious = -1;
-            for (Node* child = node->firstChild; child != null; child = child->nextSibling)
-            {
-                ClearDepths(child);
+            for (Node* current = node; current != null; current = NextInPreorder(current, node))
+            {
+                current->depthFromPrecious = -1;
             }
         }
 
         /// <summary>
         /// Gives each child a share of its parent's wedge, in order, one ring further out.
+        /// Parents come before their children in the walk, so each wedge is ready before it is shared.
         /// </summary>
         private static void LayOutChildren(Node* node)
         {
-            double startAngle = node->startAngle;
-            for (Node* child = node->firstChild; child != null; child = child->nextSibling)
-            {
-                child->depthFromPrecious = node->depthFromPrecious + 1;
-                child->startAngle = startAngle;
-                child->wedgeAngle = node->wedgeAngle * child->combinedValue / node->combinedValue;
-                startAngle += child->wedgeAngle;
-                LayOutChildren(child);
+            for (Node* current = node; current != null; current = NextInPreorder(current, node))
+            {
+                double startAngle = current->startAngle;
+                for (Node* child = current->firstChild; child != null; child = child->nextSibling)
+                {
+                    child->depthFromPrecious = current->depthFromPrecious + 1;
+                    child->startAngle = startAngle;
+                    child->wedgeAngle = current->wedgeAngle * child->combinedValue / current->combinedValue;
+                    startAngle += child->wedgeAngle;
+                }
             }
         }
 
